The wireframe batch spells out the same RGB-into-top-three-bytes packing in four places: both vertex constructors and twice for the per-instance fill and line colours. The box builder also lists its eight corners twice, once for the outline polygon and once for the fill mesh, and relies on the two lists staying in the same order. A change to the colour layout or to one corner list can easily miss the other copy. I want each of these written once, with the packed values and the generated geometry staying exactly as they are today.

There are two kinds of repetition here, and both are the risky sort. The duplicated statements are supposed to agree bit for bit, but nothing ties the copies together.

The first is colour packing. The stroke constructor of WireframeVertex builds u0 by shifting the float channels, each scaled by 255 and cast to uint, to bits 24, 16 and 8, then ORs in the flag byte. The fill constructor has the same expression character for character and ORs in caps. The add method does the same for two Color32 values without the scaling, producing fillRGB24 and lineRGB24 for the extra vector. That is four copies of one layout: colour in the top three bytes, low byte free. The shader unpacks all of them, so if one copy is later changed, for example to a different byte order or to include alpha, the others silently disagree.

The second is in setMeshFromPropBounds. Eight named Vector3 locals are pushed one by one into complex.vertices. They are then listed again, in the same order with index comments 0 to 7, in a List<Vector3> that feeds triangleMesh.SetVertices. The face lists and the triangle index list both index into "corner i". The code only works because the two sequences happen to match. If someone reorders or fixes a corner in one list and not the other, the outline and the fill drift apart without any error.

For colours, I want one small family of static helpers on the outer class. The core takes three uint channels and returns (r << 24) | (g << 16) | (b << 8). On top of it sit two overloads: one for Color32, which passes the bytes straight through since byte widens to uint implicitly, and one for Color, which scales each channel by 255 and casts, exactly as the constructors do now. I keep the float scaling separate from the byte path rather than converting Color to Color32 first. Unity's Color-to-Color32 conversion rounds and clamps, while the present code truncates, so 0.5 gives 127 today. That truncation is the documented behaviour in the stroke constructor's comment, and it must survive.

The helpers live on WireframeBatch rather than inside the nested struct because add() needs them too. A nested type can reach private static members of its enclosing class by simple name, so both constructors can call packRGB24 directly. Overload resolution is unambiguous even though Color and Color32 convert to each other implicitly. A Color argument matches the Color overload exactly and a Color32 argument matches the Color32 overload exactly, so neither needs a user-defined conversion. The three-argument form cannot clash with the one-argument forms.

The constructors keep their flag logic untouched. The stroke one still computes side, signFlag and selectABFlag and ORs colorAndFlag onto the packed colour. The fill one still ORs its zero caps. The long comment explaining the byte layout in the stroke constructor stays true, so I leave it. The example comment in add(), "(255,128,0) packs to 0xFF800000", moves onto the helper, since that is now where the packing happens.

Checking values, for the stroke vertex with Color.cyan (0, 1, 1), sign true and selectAB false: today u0 is (0 << 24) | (255 << 16) | (255 << 8) | 1 | 2 = 0x00FFFF03. With the helper, packRGB24(cyan) is 0x00FFFF00, and OR-ing colorAndFlag 3 gives 0x00FFFF03, matching the existing comment. For add() with a fill of Color32 (255, 128, 0), today fillRGB24 is 0xFF800000. Through the Color32 overload it is packRGB24(255, 128, 0), which is the same 0xFF800000. The fill vertices use Color.black and pack to 0 both before and after.

For the box, I replace the eight named locals with a single Vector3[] corners array in the same order. Each entry carries the old name as a comment so the index-to-corner mapping stays readable. The outline polygon gets its vertices from a foreach that calls complex.vertices.Add on each corner. I deliberately use Add rather than AddRange, because Add is what the code already calls on that collection and I would rather not assume its concrete type. The fill mesh drops its private List<Vector3> and calls triangleMesh.SetVertices(corners). Mesh.SetVertices has an array overload in any Unity version that has the render graph module this file already imports. setMesh reads triangleMesh.vertices back as an array anyway, so it sees the same eight positions in the same order.

I considered keeping the named locals and building the array from them, but that leaves a third listing of the same eight names. I also considered deriving the corners from the min/max bits of a loop counter. That would scramble the order that the hard-coded face and triangle indices depend on unless I rewrote those too, which is a bigger and riskier change than this cleanup warrants. An explicit array initialiser keeps the index table literal and obvious.

Edge cases: degenerate bounds, where for example xMin equals xMax, still produce the same duplicate positions at the same indices, so the collinearity search in setMesh behaves as before. Colour channels outside 0..1 in the Color path are still cast the same way, with no new clamping. The face lists, triangle indices, stroke width 5 and Color.cyan baked in setMesh are untouched. The triangleMesh created here still is not destroyed after setMesh copies from it. That is a separate concern and not part of removing duplication.

Nothing public changes. start, add, end, setMesh, setMeshFromPropBounds and Dispose keep their signatures, and the new helpers are private. The vertex and instance layouts, and therefore the shader contract, are byte-for-byte identical.

A test should pin the packing. packRGB24 on Color32 (255, 128, 0) should give 0xFF800000, and on a float Color (0.5, 1, 0) should give 0x7FFF0000, showing truncation rather than rounding. A WireframeVertex built for a stroke with cyan, sign true and selectAB false should have u0 equal to 0x00FFFF03. For the box, a test should check that setMeshFromPropBounds on known bounds yields an index count of 6 faces × 4 edges × 6 indices plus 36 triangle indices, 180 in total, and that the first fill vertex sits at (xMax, yMin, zMin) right after the 96 stroke vertices.

@@ -51,6 +51,28 @@
         new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.UInt32, 1),
     }; // Must match WireframeVertex
 
+    /// <summary>
+    /// Packs colour into the top three bytes and leaves the low byte 0 for flags; alpha is dropped.
+    /// For example, (255,128,0) packs to 0xFF800000.
+    /// </summary>
+    private static uint packRGB24(uint r, uint g, uint b)
+    {
+        return (r << 24) | (g << 16) | (b << 8);
+    }
+
+    private static uint packRGB24(Color32 color)
+    {
+        return packRGB24(color.r, color.g, color.b);
+    }
+
+    /// <summary>
+    /// Channels are expected in 0..1 and are truncated, so 0.5 becomes 127.
+    /// </summary>
+    private static uint packRGB24(Color color)
+    {
+        return packRGB24((uint)(color.r * 255), (uint)(color.g * 255), (uint)(color.b * 255));
+    }
+
     private struct WireframeVertex
     {
         public WireframeVertex(Vector3 posA, Vector3 posB, Vector3 posC, bool selectAB, bool sign, float widthInPx, Color color)
@@ -67,7 +89,7 @@
             // Colour fills the top three bytes and flags fill the low byte (bit 0 side, bit 1
             // sign, bit 2 selectAB). For example, cyan with sign true and selectAB false gives
             // 0x00FFFF03. Channels are expected in 0..1; 0.5 becomes 127.
-            u0 = ((uint)(color.r * 255) << 24) | ((uint)(color.g * 255) << 16) | ((uint)(color.b * 255) << 8) | colorAndFlag;
+            u0 = packRGB24(color) | colorAndFlag;
         }
         public WireframeVertex(Vector3 pos, Color color)
         {
@@ -77,7 +99,7 @@
             // Triangle-fill vertices leave the whole low byte at 0, so their side bit is clear,
             // unlike every stroke vertex.
             uint caps = 0;
-            u0 = ((uint)(color.r * 255) << 24) | ((uint)(color.g * 255) << 16) | ((uint)(color.b * 255) << 8) | caps;
+            u0 = packRGB24(color) | caps;
         }
         public Vector4 f0;
         public Vector4 f1;
@@ -101,10 +123,8 @@
 
     public void add(PropHandle propHandle, UnityEngine.Matrix4x4 objectMatrix, Color32 fillColor, Color32 lineColor)
     {
-        // Alpha is dropped and the low byte is left 0. For example, (255,128,0) packs to
-        // 0xFF800000.
-        uint fillRGB24 = ((uint)fillColor.r << 24) | ((uint)fillColor.g << 16) | ((uint)fillColor.b << 8);
-        uint lineRGB24 = ((uint)lineColor.r << 24) | ((uint)lineColor.g << 16) | ((uint)lineColor.b << 8);
+        uint fillRGB24 = packRGB24(fillColor);
+        uint lineRGB24 = packRGB24(lineColor);
 
         Vec4u extra = new Vec4u
         {
@@ -237,24 +257,22 @@
     /// </summary>
     public void setMeshFromPropBounds(PropBounds b)
     {
-        Vector3 right_back_bottom = new Vector3(b.xMax, b.yMin, b.zMin);
-        Vector3 right_back_top = new Vector3(b.xMax, b.yMin, b.zMax);
-        Vector3 right_front_bottom = new Vector3(b.xMax, b.yMax, b.zMin);
-        Vector3 right_front_top = new Vector3(b.xMax, b.yMax, b.zMax);
-        Vector3 left_back_bottom = new Vector3(b.xMin, b.yMin, b.zMin);
-        Vector3 left_back_top = new Vector3(b.xMin, b.yMin, b.zMax);
-        Vector3 left_front_bottom = new Vector3(b.xMin, b.yMax, b.zMin);
-        Vector3 left_front_top = new Vector3(b.xMin, b.yMax, b.zMax);
+        // Corner indices 0..7 are shared by the outline faces and the fill triangles below.
+        Vector3[] corners =
+        {
+            new Vector3(b.xMax, b.yMin, b.zMin), // 0 right_back_bottom
+            new Vector3(b.xMax, b.yMin, b.zMax), // 1 right_back_top
+            new Vector3(b.xMax, b.yMax, b.zMin), // 2 right_front_bottom
+            new Vector3(b.xMax, b.yMax, b.zMax), // 3 right_front_top
+            new Vector3(b.xMin, b.yMin, b.zMin), // 4 left_back_bottom
+            new Vector3(b.xMin, b.yMin, b.zMax), // 5 left_back_top
+            new Vector3(b.xMin, b.yMax, b.zMin), // 6 left_front_bottom
+            new Vector3(b.xMin, b.yMax, b.zMax), // 7 left_front_top
+        };
 
         ComplexPolygonMesh complex = new ComplexPolygonMesh();
-        complex.vertices.Add(right_back_bottom);
-        complex.vertices.Add(right_back_top);
-        complex.vertices.Add(right_front_bottom);
-        complex.vertices.Add(right_front_top);
-        complex.vertices.Add(left_back_bottom);
-        complex.vertices.Add(left_back_top);
-        complex.vertices.Add(left_front_bottom);
-        complex.vertices.Add(left_front_top);
+        foreach (Vector3 corner in corners)
+            complex.vertices.Add(corner);
         complex.faces.Add(new List<short> { 3, 2, 0, 1 });
         complex.faces.Add(new List<short> { 5, 7, 3, 1 });
         complex.faces.Add(new List<short> { 4, 6, 7, 5 });
@@ -263,17 +281,6 @@
         complex.faces.Add(new List<short> { 4, 5, 1, 0 });
 
         Mesh triangleMesh = new Mesh();
-        var vertices = new System.Collections.Generic.List<Vector3>
-        {
-            right_back_bottom, // 0
-            right_back_top, // 1
-            right_front_bottom, // 2
-            right_front_top, // 3
-            left_back_bottom, // 4
-            left_back_top, // 5
-            left_front_bottom, // 6
-            left_front_top, // 7
-            };
         var indices = new System.Collections.Generic.List<int> { 
             2, 3, 0,
             0, 3, 1,
@@ -288,7 +295,7 @@
             2, 6, 3,
             3, 6, 7
         };
-        triangleMesh.SetVertices(vertices);
+        triangleMesh.SetVertices(corners);
         triangleMesh.SetIndices(indices, MeshTopology.Triangles, 0);
         this.setMesh(complex, triangleMesh);
     }
